The player class status snapshot carries class levels, character types, promotion levels and promotion maximums as four separate lists with one entry per class, each arriving with its own length. When one list is shorter than the others, decoding accepts it, and code that looks up a class in the short list runs past its end. After decoding, all four should cover the same classes. A class missing from a list should count as level 1, or as 0 for character type and the promotion values. Received values, evenly sized messages and the wire format must stay unchanged.

The snapshot describes a player's classes in parallel vectors: the level, character type, promotion level and promotion maximum of a class sit at the same position in four different lists. That only works while the lists are equally long. Each one goes through its own array reader, so nothing on the wire ties their lengths together, and FromBinary ends with the assignment of unlockedClassFlags without ever comparing them.

The consequence shows up later, in whoever uses the message. The hero code takes classLevels and characterTypes straight from the message and keeps them as its own per-class lists. If one is shorter than the other, the gap travels along with it and probably surfaces as a failed lookup far from the network code, at a point where it is hard to tell that the message was uneven. The decoder is the first place that holds all four received vectors together, so I want to settle the matter there.

Take a message with classLevels 12, 5, 3, characterTypes 0, 0, promotionLevels 2, 0, 0 and promotionMaxLevels 4, 0. Today the decoded lengths are three, two, three and two, and the third class has a level but no character type and no promotion maximum. With the alignment in place, characterTypes becomes 0, 0, 0 and promotionMaxLevels becomes 4, 0, 0, while the other two keep exactly what was sent. In the reverse case, where classLevels holds only 7 and the other three have three entries each, classLevels becomes 7, 1, 1.

I choose the longest of the four as the reference instead of trusting one particular vector. Nothing marks classLevels or any other list as the authoritative one, and picking it blindly would leave the problem open whenever that list is the short one. Cutting everything down to the shortest would also give equal lengths, but it throws away values that did arrive, and a single empty list would wipe out the other three.

Throwing from FromBinary is the other obvious answer. I decide against it because the scalars, the title lists and the longer vectors are still usable, and rejecting the whole snapshot over one missing entry would probably leave the hero with stale class state. Filling in a modest default loses less.

The defaults need some care. A level of 0 would be an odd thing to hand to code that expects a playable class, and the server side already reports level 1 for a class without recorded progress, so a missing level becomes 1. Character type 0 is what that same side sends, and it also uses 0 for both promotion values of classes that have no promotions. One awkward case remains: a promotion level that arrives without its maximum ends up next to a maximum of 0. I accept that, because inventing a higher maximum would claim something the message never said, and lowering the received level would alter real data.

Timing matters as well. The alignment has to run after the last read, since classLevels is read close to the end and its length is not known earlier. Running it there also means it never touches the byte stream, so the order of reads, and with it the wire format, is unaffected. The vectors are filled by pushing onto the existing instances, which suits a decoder that fills its vectors in place and keeps any reference to them valid.

Evenly sized messages must come out exactly as before. When all four lengths match, no vector is shorter than the longest and nothing is pushed. The same holds when all four are empty: the longest is empty too, so no class is made up. A message that leaves only the promotion vectors empty does change, because they then hold a zero for each class, and that is the intended reading of a missing entry.

There is one side effect to write down. GetBinarySize sums the current vector sizes, so on a message that has been filled up it reports more than the bytes that came in. ToBinary would write the same longer vectors, so size and output still agree when such a message is sent on. Whether any receiving code compares the size with the consumed bytes after decoding still has to be checked; I put the point in the comment on the size method so that it is not a surprise.

I leave two neighbouring questions alone. activeTitles also appears to hold one entry per class, but it contains title identifiers, and I know of no identifier that safely means no title, so filling it would be a guess. I also do not stretch the vectors to reach currentClass, because that would rest on an assumption about how class numbers map to positions, and a wrong assumption would add an entry to perfectly good messages.

A test should encode uneven vectors, decode them into a fresh message, and check lengths and values for both examples above, which between them exercise both default values. It should also pin the quiet cases: four equal vectors and four empty ones come back unchanged. Finally, it should check that playerIndex and unlockedClassFlags still decode correctly for an uneven message, which confirms that the alignment leaves the scalars alone.

@@ -3,7 +3,9 @@
  * types, promotion progress, unlocked-class bit flags and four title lists. The size adds each
  * array's encoded size to 3 bytes for the scalar fields. ToBinary and FromBinary visit the eleven
  * fields in one shared order that is unrelated to the declaration order. FromBinary fills the
- * existing vectors in place and assigns the scalars directly.
+ * existing vectors in place and assigns the scalars directly. It then lengthens classLevels,
+ * characterTypes, promotionLevels and promotionMaxLevels to the longest of the four, because each
+ * arrives with its own length while all of them hold one entry per class.
  */
 using engine.network;
 using flash.utils;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Sent through the uint8 array writer and sized with GetSize_uint8_array, as is
-        /// characterTypes.
+        /// characterTypes. Both hold one entry per class. After FromBinary they are as long as the
+        /// longest per-class vector: a class missing from the message has level 1 here and
+        /// character type 0 there.
         /// </summary>
         public Vector<uint> classLevels = new Vector<uint>(0u, false);
 
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// The promotion vectors use the uint16 array writer and size helper, unlike classLevels
-        /// and characterTypes.
+        /// and characterTypes. They also hold one entry per class, and FromBinary fills a class
+        /// missing from either of them with 0.
         /// </summary>
         public Vector<uint> promotionLevels = new Vector<uint>(0u, false);
 
@@ -48,7 +53,8 @@
         /// <summary>
         /// The 3 covers currentClass (uint8), playerIndex (int8) and unlockedClassFlags (uint8).
         /// Each vector contributes through its own size helper, so adding a field means changing
-        /// this sum, ToBinary and FromBinary together.
+        /// this sum, ToBinary and FromBinary together. On a decoded message the sum includes the
+        /// entries FromBinary filled in, so it can exceed the number of bytes received.
         /// </summary>
         public override int GetBinarySize(double __referenceDate) { return GetSize_uint8_array(this.classLevels) + GetSize_uint8_array(this.characterTypes) + GetSize_uint16_array(this.promotionLevels) + GetSize_uint16_array(this.promotionMaxLevels) + GetSize_String_array(this.activeTitles) + GetSize_String_array(this.knightTitles) + GetSize_String_array(this.archerTitles) + GetSize_String_array(this.wizardTitles) + 3; }
 
@@ -59,6 +65,17 @@
         public override bool IsFixedSize() { return fixedSize; }
 
         public const bool fixedSize = false;
+
+        /// <summary>
+        /// Level of a class that classLevels does not cover: a class without progress is level 1.
+        /// </summary>
+        private const uint missingClassLevel = 1u;
+
+        /// <summary>
+        /// Character type, promotion level and promotion maximum of a class that the matching
+        /// vector does not cover.
+        /// </summary>
+        private const uint missingClassValue = 0u;
 
         public override bool IsCompressed() { return false; }
 
@@ -92,6 +109,39 @@
             Read_uint8_array(__data, this.classLevels);
             this.playerIndex = Read_int8(__data);
             this.unlockedClassFlags = Read_uint8(__data);
+
+            // Has to follow the last read: the longest vector is not known before that.
+            AlignClassVectors();
+        }
+
+        /// <summary>
+        /// Brings the four numeric per-class vectors to the length of the longest one, so that a
+        /// class found in one of them can be looked up in all of them. Received entries are kept,
+        /// and vectors of equal length are left as they are.
+        /// </summary>
+        private void AlignClassVectors()
+        {
+            Vector<uint> longest = LongerOf(
+                LongerOf(this.classLevels, this.characterTypes),
+                LongerOf(this.promotionLevels, this.promotionMaxLevels));
+
+            FillMissing(this.classLevels, longest, missingClassLevel);
+            FillMissing(this.characterTypes, longest, missingClassValue);
+            FillMissing(this.promotionLevels, longest, missingClassValue);
+            FillMissing(this.promotionMaxLevels, longest, missingClassValue);
+        }
+
+        private static Vector<uint> LongerOf(Vector<uint> first, Vector<uint> second)
+        {
+            return second.length > first.length ? second : first;
+        }
+
+        private static void FillMissing(Vector<uint> entries, Vector<uint> longest, uint missingValue)
+        {
+            while (entries.length < longest.length)
+            {
+                entries.push(missingValue);
+            }
         }
         
     }
